A union member can say whether it holds the right to dismiss or appoint, but not whether that right applies to a particular person or post. Rank matters there, since a vice should not be offered the chief's post to hand out, and each page has to compare levels by hand. Let a member answer, for a given other member, whether it may dismiss them, whether it may move them to a given post, and which configured posts it could give them. Existing permission answers must stay as they are.

The permission properties on this class describe the member alone. CanDismiss and CanAppoint take no argument, so they say that a right is held and nothing about whom it can be used on. The ranking that decides the rest sits in PLevel, and the class offers nothing that reads PLevel as a rank.

The gap already has a cost. The post slot item spells the rule out itself: it accepts a post when the member has CanDemise, or has CanAppoint and a PLevel below the post's number. That rule belongs beside the rights it combines. Any other page that wants to hide a pointless button has to rediscover that a smaller number means a higher rank, and it is easy to get that comparison backwards.

So the first thing to settle is the direction, in words. PostType starts at None and Chief, which are 0 and 1, and the slot item's comparison confirms that lower stands higher. I write this on the enum and on PLevel, because both are plain numbers to a reader today. None needs its own mention: numerically it sits above Chief, yet it means no post at all.

The comparison goes into one private helper, Outranks, which is true when pLevel is above 0 and strictly below the given level. Strictness gives the right answer for equals: two members at level 2 do not outrank each other, and nobody outranks themselves. Zero falls out on both sides. A member at level 0 fails the first test, and a target at level 0 fails the second, because no positive level is below 0.

Dismissal is then the existing right plus rank. Take a member at level 2 who holds the dismiss right. Today CanDismiss is true whichever row of a member list is being drawn, whether that row is level 1, level 2 or level 20. With CanDismissMember the answers are false for level 1, false for level 2 and true for level 20. The member's own row is covered by the equal case, so it needs no identity check.

Appointment needs two questions, because a post slot and a person are different things. CanAppointTo asks about the post only and follows the slot item's rule: CanDemise is enough by itself, otherwise CanAppoint and a higher rank are both needed. I keep the demise branch because a member who may pass on the top post has to be able to name it, and a strict rank test would refuse level 1 the post valued 1. The one case I refuse outright is None, which the demise branch would otherwise accept although it is no post to give.

CanAppointMember adds the person. It refuses the member themselves by ID, and it refuses a post the target already holds, since that would change nothing. After that, the post must be one this member can hand out, and the target must rank below them unless they hold the demise right. Suppose a level 2 member has the appoint right but not the demise right. Moving a level 5 member to the post valued 3 gives true. Moving that same person to the post valued 1 gives false, because 2 is not below 1. Moving a level 1 member to the post valued 3 is also false, because the target stands higher. A caller that checks only CanAppoint today gets the same true for all three.

GetAppointablePosts exists because a post picker wants the whole set and should not have to loop over the enum itself. It walks the PostType values in ascending order, so the highest post comes first, and keeps those that CanAppointMember accepts. It also asks GetPosition for each one and skips a null, because a post without a position record has nothing to display or to grant. The result is a fresh list that the caller can change freely, and it is empty when nothing can be offered.

I considered making the existing properties rank-aware instead and decided against it. They have no target to compare with, and other pages read them as plain rights: the battle item uses CanDeclareBattle in that way, and the slot item combines CanAppoint with its own comparison. Changing what they return would shift results for code that never asked about a target. New questions under new names leave every present answer alone, and the slot item can move over to CanAppointTo later if that seems worthwhile.

The three yes-or-no methods are virtual because the neighbouring permission properties are, so a subclass that overrides a right can also refine how it applies. They go through CanDismiss, CanAppoint and CanDemise rather than calling CheckPosition directly, which means that an overridden right is respected without further work. The list method is not virtual, since it only gathers what CanAppointMember says.

There are limits I accept. Ranks only mean something within one union, so callers are expected to pass members of the same one. A null target is a caller's mistake and I do not disguise it. Whether a post is already full is not considered either; if the game limits seats per post, that count has to come from the union as a whole and not from a single member. The server probably makes the final decision on any of these actions, so this is about offering sensible choices on screen, and that still has to be checked.

Tests should pin the boundaries and not only the ordinary cases: equal levels, level 0 on either side, None as a post, the member's own ID, and a target who already holds the requested post. The demise right deserves its own case, showing that a level 1 holder can hand the post valued 1 to someone else while a level 2 holder of the appoint right alone cannot. For the list, one test should leave a post out of the position config and expect it to be absent, with the remaining posts in rank order.

@@ -3,7 +3,8 @@
 /// record from the union config, and each Can property asks whether that position's permission
 /// table holds the matching PType value. Prayer level likewise selects a prayer config, which
 /// CheckPrayCost compares with the user's gold or yuanbao. Cached lookups are cleared when their
-/// level changes, and missing config entries come back as null.
+/// level changes, and missing config entries come back as null. Questions about another member, or
+/// about a post to hand out, also weigh rank, where a lower PLevel stands higher.
 /// </summary>
 public class UnionMember : UnionPermission
 {
@@ -27,6 +28,10 @@
 		Demise
 	}
 
+	/// <summary>
+	/// The posts that a PLevel can stand for. A lower value is a higher rank, from Chief (1) down to
+	/// Normal (20). None (0) is no post and has no rank.
+	/// </summary>
 	public enum PostType
 	{
 		None,
@@ -131,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The member's post as a number, matching the PostType values. It is also the member's rank, and
+	/// a lower number ranks higher.
+	/// </summary>
 	public int PLevel
 	{
 		get
@@ -203,6 +212,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this member may dismiss the given member of the same union. It takes the dismiss right
+	/// and a higher rank than the target, so it is false for equals and for the member themselves.
+	/// </summary>
+	public virtual bool CanDismissMember(UnionMember target)
+	{
+		return CanDismiss && Outranks(target.PLevel);
+	}
+
 	public virtual bool CanPromise
 	{
 		get
@@ -257,6 +275,49 @@
 		{
 			return CheckPosition(PType.Appoint);
 		}
+	}
+
+	/// <summary>
+	/// Whether this member may hand out the given post. The demise right covers every post, including
+	/// the member's own; the appoint right covers only the posts below the member's rank.
+	/// </summary>
+	public virtual bool CanAppointTo(PostType post)
+	{
+		if (post == PostType.None)
+		{
+			return false;
+		}
+		return CanDemise || (CanAppoint && Outranks((int)post));
+	}
+
+	/// <summary>
+	/// Whether this member may move the given member of the same union to the given post. It is false
+	/// for the member themselves and for a post that the target already holds.
+	/// </summary>
+	public virtual bool CanAppointMember(UnionMember target, PostType post)
+	{
+		if (target.ID == ID || target.PLevel == (int)post)
+		{
+			return false;
+		}
+		return CanAppointTo(post) && (CanDemise || Outranks(target.PLevel));
+	}
+
+	/// <summary>
+	/// Lists the posts that this member may give to the target, highest rank first. Posts without a
+	/// position record in the union config are left out.
+	/// </summary>
+	public System.Collections.Generic.List<PostType> GetAppointablePosts(UnionMember target)
+	{
+		System.Collections.Generic.List<PostType> posts = new System.Collections.Generic.List<PostType>();
+		foreach (PostType post in System.Enum.GetValues(typeof(PostType)))
+		{
+			if (CanAppointMember(target, post) && GetPosition((int)post) != null)
+			{
+				posts.Add(post);
+			}
+		}
+		return posts;
 	}
 
 	public virtual bool CanQuit
@@ -298,6 +359,15 @@
 		return GameDataMng.UserInfo.YuanBao >= PrayerInfo.Cost;
 	}
 
+	/// <summary>
+	/// True when this member ranks above the given level. Equal levels do not outrank each other, and
+	/// level 0 is no post, so it neither outranks nor is outranked.
+	/// </summary>
+	private bool Outranks(int level)
+	{
+		return pLevel > 0 && pLevel < level;
+	}
+
 	public bool CheckPosition(PType key)
 	{
 		if (Position == null || Position.Permission == null)
